AssociationEndNormal spells out a private field and a hand-written get/set pair for every plain value it holds: the implementing property, the user-code flag and the declared class of the opposite end. The boilerplate buries the two members that contain real logic, the fallback in ClassOfOppositeEnd and the derived check, and it gives two names to the declared class. The plain values should read as ordinary properties. Only the association link, which needs its concrete type, should keep an explicit field. Behaviour for the reader and for UmlAssociation must stay exactly as it is.

The class keeps four private fields: m_Association, m_ClassOfOppositeEnd, m_PropertyInfo and m_HasUserCode. Two of them, m_PropertyInfo and m_HasUserCode, exist only to back properties whose getter returns the field and whose setter assigns it. Each of those properties takes five lines for what is one fact: a value with a public get and set. This is the hand-rolled backing-field idiom from before the language had automatic properties. A reader has to check every accessor to confirm it is trivial.

m_ClassOfOppositeEnd is written the same way, but it is reached through two members. ClassOfOppositeEnd reads it, falls back to the owner of the opposite end when it is null, and assigns it in its setter. DeclaredClassOfOppositeEnd returns the raw field so that UmlAssociation.SetEnd can tell whether the property type gave a class at all. The declared class is therefore a real piece of state, and it already has a name: DeclaredClassOfOppositeEnd. I want that internal property to be the state itself, an automatic property with a private setter. ClassOfOppositeEnd then reads it, keeps its fallback, and writes through it. The field and its second name go away, and the relation between "declared" and "effective" can be read from the code. The private setter is more restrictive than the internal getter, which the language allows. Writes still come only through the public ClassOfOppositeEnd setter, as they do now.

PropertyInfo and HasUserCode become automatic properties with public get and set. The property named PropertyInfo has the type PropertyInfo. That is the usual same-name case and the compiler resolves it. Automatic properties start at null and false, which are the defaults the fields have today. An end made by the reader without an implementing property therefore still reports null, and an end whose flag is never set still reports false.

I leave m_Association as a field on purpose. The public Association is an override typed IAssociation, while OppositeEnd indexes the association and IsDerived reads its IsDerived. Both need the concrete UmlAssociation. SetAssociation is also the entry point that UmlAssociation calls, and it must keep its name and signature. I could add a private UmlAssociation property beside the override, but that would make two properties for one link. That is the duplication I am removing for the declared class. A single explicit field with one internal setter method is clearer here.

Callers see no change. The reader constructs an end with the owner class and the property name, assigns PropertyInfo = p, HasUserCode = false and ClassOfOppositeEnd = association. Today this stores the class in m_ClassOfOppositeEnd, and both ClassOfOppositeEnd and DeclaredClassOfOppositeEnd return it. Afterwards it stores the class in DeclaredClassOfOppositeEnd, and the two properties again return that same class. For the end the reader builds on otherEnd's class without ever setting ClassOfOppositeEnd, the declared value stays null both before and after. Once SetEnd has joined both ends, ClassOfOppositeEnd falls back to OppositeEnd.Owner as IClass. Before that, it returns null, because OppositeEnd returns null while the association is unset. Type_ still forwards to ClassOfOppositeEnd.

Two things still have to be checked. The project must compile with a language version that has automatic properties. The rest of the program is probably at least that recent, but I should confirm the project's language setting. Also, automatic properties move the storage into compiler-named backing fields. If anything reflects over this class's private fields by name, or persists them, it would no longer find m_PropertyInfo or m_HasUserCode. This class is built fresh from reflection each time and is probably never serialized, but a search for those field names should confirm it.

The doc comments stay true. "The class given by the property type, or null when it was not given" now describes the automatic property directly. The ClassOfOppositeEnd summary still describes the fallback it keeps. The summaries on PropertyInfo and HasUserCode move with their properties unchanged.

A test should pin down several cases. An end with ClassOfOppositeEnd set reports that class from both ClassOfOppositeEnd and DeclaredClassOfOppositeEnd. An end without it reports null from DeclaredClassOfOppositeEnd and, after SetEnd, the opposite owner from ClassOfOppositeEnd. A fresh end reports null for PropertyInfo and false for HasUserCode until they are assigned.

@@ -11,9 +11,6 @@
 	public class AssociationEndNormal : AssociationEndBase
 	{
 		UmlAssociation m_Association;
-		IClass m_ClassOfOppositeEnd;
-		PropertyInfo m_PropertyInfo;
-		bool m_HasUserCode;
 
 		public AssociationEndNormal(UmlClass owner, string name)
 			: base(owner, name)
@@ -55,21 +52,18 @@
 		{
 			get
 			{
-				if (m_ClassOfOppositeEnd != null)
-					return m_ClassOfOppositeEnd;
+				if (DeclaredClassOfOppositeEnd != null)
+					return DeclaredClassOfOppositeEnd;
 				IAssociationEnd opposite = OppositeEnd;
 				return opposite != null ? opposite.Owner as IClass : null;
 			}
-			set { m_ClassOfOppositeEnd = value; }
+			set { DeclaredClassOfOppositeEnd = value; }
 		}
 
 		/// <summary>
 		/// The class given by the property type, or null when it was not given.
 		/// </summary>
-		internal IClass DeclaredClassOfOppositeEnd
-		{
-			get { return m_ClassOfOppositeEnd; }
-		}
+		internal IClass DeclaredClassOfOppositeEnd { get; private set; }
 
 		public override IClassifier Type_
 		{
@@ -87,19 +81,11 @@
 		/// <summary>
 		/// The property that implements the end, or null for a non-navigable end.
 		/// </summary>
-		public PropertyInfo PropertyInfo
-		{
-			get { return m_PropertyInfo; }
-			set { m_PropertyInfo = value; }
-		}
+		public PropertyInfo PropertyInfo { get; set; }
 
 		/// <summary>
 		/// Whether the property's code was written by hand rather than generated.
 		/// </summary>
-		public bool HasUserCode
-		{
-			get { return m_HasUserCode; }
-			set { m_HasUserCode = value; }
-		}
+		public bool HasUserCode { get; set; }
 	}
 }
